The AI bike handles getting stuck or flipped badly. Short slow moments add up over a whole race, so it can start backing up without ever being stuck. While backing up it keeps the forward avoidance steering, which swings the nose toward the obstacle it is escaping. Every retry at the same spot repeats the same one-second straight-ish reverse. When flipped, it is turned upright by forcing its up vector, which probably throws away its heading and leaves it spinning and half in the ground. Stuck and flip recovery should reliably get the bike moving again.

Stuck detection lives in Update. While not reversing and while `_bikeControl.speed` is below 2, `_stuckTimer` grows. Once it reaches 1 second, `_reversing` is set. The only place that clears `_stuckTimer` is the end of a reverse in FixedUpdate. The comment above it admits that separate slow spells add up toward the trigger. A bike that brakes to 1.5 for 0.6 s at one corner and for 0.5 s at another, seconds later, has 1.1 s on the clock. It reverses out of a perfectly good line without ever being stuck. The fix is to count only unbroken slow time and clear the timer the moment speed is back at or above the threshold.

The reverse itself is the bigger flaw. FixedUpdate calls GetPath first, and GetPath ends by calling `_bikeControl.BikeSteer(_avoidSteer)` every step, including while `_reversing` is true. The avoid steer is built for forward motion. With a sensor length of 10 and sensitivity 0.2, a right-corner hit at 4 gives -(10/4)*0.2 = -0.5, turning left away from the obstacle. Backing up with the wheel turned left swings the nose to the right, toward the obstacle. When the reverse ends, the bike faces the wall more squarely than before. When only the front ray hits and no side ray does, the steer is 0, so the bike backs straight out and drives straight back in.

So GetPath should only measure, and FixedUpdate should decide what goes to `BikeSteer`. When going forward it sends `_avoidSteer` as today. When reversing it sends an escape steer fixed at the moment the reverse starts. Holding one value for the whole reverse matters. As the bike backs away, the corner rays lose their hits, and a steer recomputed every step would fade to 0 halfway through. The escape side is the opposite sign of the avoid steer, scaled by a new inspector value `_reverseSteer` (default 0.75). For the example above, the bike backs out with +0.75 for one second and the nose ends up pointing left. Then the forward avoid steer takes over.

When there is no avoid steer to invert, I reuse the perpendicular side rays that GetPath already uses for its front-only case. A right-side hit means the nose should go left, which means a positive steer in reverse. A left-side hit gives a negative one. With nothing on either side, I keep the side used last time. `_lastEscapeSide` starts at 1, so the very first fallback is a definite direction rather than 0.

Retries need their own handling. If the bike ends a reverse and is stuck again shortly after, the escape it chose did not work. Trying the same thing again is how an AI ends up rocking against a wall all race. I track the time since the last reverse ended. A new reverse that starts within `_retryWindow` (3 s by default) counts as a retry. It flips to the other side and lasts half a second longer per consecutive attempt, capped at `_maxReverseTime`. For example, a bike stuck again 2 s after a reverse gets attempt 1, backs out the other way, and reverses for min(1 + 0.5, 2) = 1.5 s. A reverse that starts after the window resets the count to 0 and lasts the base `_reverseTime` of 1 s, as today. The cap uses the larger of `_reverseTime` and `_maxReverseTime`, so a misconfigured maximum can never shorten the base reverse.

The "time since" value starts at `float.MaxValue` and is only advanced while it is below the window. That makes the first reverse of a race a fresh attempt and avoids overflow or drift.

I put the start of a reverse in its own method, called from Update. That method picks the side, the duration and the attempt count in one place, instead of spreading the state over the two callbacks. It reads `_avoidSteer` from the latest GetPath, which is a field and still holds the last physics step's value when Update runs.

`_reversing` stays a public bool with the same name, because tests read it directly. Something could also set it from outside without going through the new start method. In that case the duration would still be 0. To keep that path working, FixedUpdate falls back to `_reverseTime` when no duration was set. It also clears the duration and the escape steer when a reverse ends, so a stale value never leaks into a later outside-triggered reverse.

For upright recovery, today's code assigns `transform.up = new Vector3(up.x, 1f, up.z)`. The up setter builds the rotation from the up vector alone, so the heading the bike had is probably not kept. The vector is also not normalised, the angular velocity is left alone, and the bike is not lifted. A bike lying on its roof probably ends up clipped into the ground and still spinning. The flip timer is also never cleared when the bike rights itself on its own. Two brief moments past horizontal, far apart, add up just like the stuck timer.

The new upright step projects `transform.forward` onto the horizontal plane and builds a rotation with `Quaternion.LookRotation` around world up. That keeps the heading. If forward is nearly vertical, up is then nearly horizontal because the two are orthogonal, so I project `transform.up` instead, and the projection is never zero. The bike is raised by `_uprightLift` (0.5 by default), and both velocity and angular velocity are zeroed. The flip timer now resets whenever `up.y` is not negative. After righting, the bike sits at speed 0, so I also clear `_stuckTimer`. Otherwise it would immediately count toward a reverse it does not need.

All the thresholds that were literals (2, 1, 1, 1) become serialized fields with those same defaults. A bike added with `AddComponent` at runtime gets the field initialisers, so behaviour stays tuned the same without inspector work. Field names start with an underscore like the existing private sensor fields, and there is a section comment in the style of the PATH FINDING one.

Steering order within a physics step is effectively unchanged. GetPath runs first and steering is sent next, now followed by throttle instead of preceding GetPath's return. GetPath still clamps `_avoidSteer` to [-1, 1]. It still applies the front-hit braking, which only acts above speed 15 and so does not interfere with a reverse. Its summary and final comment need updating to say it no longer steers.

Callers keep what they have: `Instance`, `SetSpeed`, `Crash`, `carControl`, `AiRigidBody` and `_reversing` keep their names and meaning. The rule test sets the power to 0, zeroes the velocity, and expects `_reversing` to become true. A bike held at 0 is continuously slow, so it still triggers after 1 s. The test then raises the power to 8 and expects the velocity along forward to drop below -1. The reverse still applies full back throttle for at least a second. The wheel is now turned to 0.75, but at low reverse speed most of the velocity should still lie along the backward axis. That is the one spot worth watching.

New tests should pin down the following. Two separate 0.6 s slow spells separated by normal speed must not set `_reversing`. A right-corner hit must produce a positive steer during the reverse. A second stuck within the window must reverse the other way for 1.5 s. A bike flipped with a given yaw must come back upright with the same yaw and zero angular velocity.

@@ -2,8 +2,10 @@
  * Steers and throttles an AI-controlled bike through its AiBikeControl component. Each physics
  * step casts a front ray and two angled corner rays from _rayTransform, turns any hits into a
  * clamped steering value and applies full forward throttle. Update watches for a bike that stays
- * slow for a second and sets _reversing, which FixedUpdate then runs as one second of reverse
- * throttle. Update also sets the bike upright after it has been upside down for a second.
+ * slow without a break for _stuckTime seconds and starts a reverse, which FixedUpdate runs as
+ * reverse throttle with the wheel turned so the nose swings away from the obstacle. A reverse
+ * that follows soon after the last one backs out the other way and lasts longer. Update also
+ * rights the bike, keeping its heading, after it has been upside down for _flipTime seconds.
  */
 using UnityEngine;
 
@@ -50,8 +52,32 @@
 
 
 
+    //RECOVERY VARIABLES
+    [SerializeField]
+    private float _stuckSpeed = 2f;
+    [SerializeField]
+    private float _stuckTime = 1f;
+    [SerializeField]
+    private float _reverseTime = 1f;
+    [SerializeField]
+    private float _maxReverseTime = 2f;
+    [SerializeField]
+    private float _retryWindow = 3f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _reverseSteer = 0.75f;
+    [SerializeField]
+    private float _flipTime = 1f;
+    [SerializeField]
+    private float _uprightLift = 0.5f;
+
     public bool _reversing;
     private float _reverseTimer;
+    private float _reverseDuration;
+    private float _escapeSteer;
+    private float _lastEscapeSide = 1f;
+    private int _recoveryAttempts;
+    private float _sinceRecovery = float.MaxValue;
     private float _rotationStuckTimer;
 
 
@@ -80,31 +106,42 @@
 
     void Update() {
 
-        // The stuck timer is cleared only when a reverse finishes, so separate slow spells add up
-        // toward the one-second trigger.
-        if (!_reversing && _bikeControl.speed < 2f) {
-
-            _stuckTimer += Time.deltaTime;
-
-            if (_stuckTimer >= 1f) {
-                _reversing = true;
-            }
-
-        }
-
-        // A negative up.y means the bike is upside down. After one second its up vector is forced
-        // upward and its velocity zeroed.
+        // Only an unbroken slow spell counts: any moment at or above _stuckSpeed clears the
+        // timer, so short slowdowns spread over a race never add up to a reverse.
+        if (!_reversing) {
+
+            if (_sinceRecovery < _retryWindow) {
+                _sinceRecovery += Time.deltaTime;
+            }
+
+            if (_bikeControl.speed < _stuckSpeed) {
+
+                _stuckTimer += Time.deltaTime;
+
+                if (_stuckTimer >= _stuckTime) {
+                    BeginReverse();
+                }
+
+            } else {
+                _stuckTimer = 0f;
+            }
+
+        }
+
+        // A negative up.y means the bike is upside down. After _flipTime seconds in a row it is
+        // set upright; turning back over on its own clears the timer.
         if (transform.up.y < 0f) {
 
             _rotationStuckTimer += Time.deltaTime;
 
-            if (_rotationStuckTimer >= 1f) {
+            if (_rotationStuckTimer >= _flipTime) {
 
                 _rotationStuckTimer = 0f;
-                transform.up = new Vector3(transform.up.x, 1f, transform.up.z);
-                AiRigidBody.velocity = Vector3.zero;
-            }
-
+                SetUpright();
+            }
+
+        } else {
+            _rotationStuckTimer = 0f;
         }
 
 
@@ -115,23 +152,32 @@
 
         GetPath();
 
-        // Time.deltaTime inside FixedUpdate gives the fixed step, so this reverse lasts about one
-        // second of physics time. After that, all three timers restart stuck detection from zero.
+        // Time.deltaTime inside FixedUpdate gives the fixed step, so the reverse is timed in
+        // physics time. While it runs the wheel is held at _escapeSteer instead of the avoid
+        // steer, since backing up with the avoid steer would swing the nose toward the obstacle.
+        // A reverse set from outside without BeginReverse falls back to _reverseTime.
         if (_reversing) {
 
             _reverseTimer += Time.deltaTime;
 
+            _bikeControl.BikeSteer(_escapeSteer);
             _bikeControl.BikeAccelForward(0f);
             _bikeControl.BikeAccelBack(-1f);
 
-            if (_reverseTimer >= 1f) {
+            float duration = _reverseDuration > 0f ? _reverseDuration : _reverseTime;
+
+            if (_reverseTimer >= duration) {
                 _reversing = false;
                 _reverseTimer = 0f;
+                _reverseDuration = 0f;
+                _escapeSteer = 0f;
                 _stuckTimer = 0f;
+                _sinceRecovery = 0f;
             }
 
         } else {
 
+            _bikeControl.BikeSteer(_avoidSteer);
             _bikeControl.BikeAccelForward(1f);
 
         }
@@ -142,7 +188,72 @@
     }
 
     /// <summary>
+    /// Starts a reverse. One that starts within _retryWindow seconds of the last one ending
+    /// counts as a retry: it backs out toward the other side and lasts half a second longer per
+    /// attempt, up to _maxReverseTime.
+    /// </summary>
+    void BeginReverse() {
+
+        bool retry = _sinceRecovery < _retryWindow;
+        _recoveryAttempts = retry ? _recoveryAttempts + 1 : 0;
+
+        _escapeSteer = ChooseEscapeSteer(retry);
+
+        _reverseDuration = Mathf.Min(_reverseTime + 0.5f * _recoveryAttempts, Mathf.Max(_reverseTime, _maxReverseTime));
+        _reverseTimer = 0f;
+        _reversing = true;
+    }
+
+    /// <summary>
+    /// Backing up with the wheel turned swings the nose the other way, so the escape side is the
+    /// opposite of the forward avoid steer. Without one, the perpendicular side rays decide, and
+    /// with no side hit the last side is kept. A retry flips the last side.
+    /// </summary>
+    float ChooseEscapeSteer(bool retry) {
+
+        float side;
+
+        if (retry) {
+            side = -_lastEscapeSide;
+        } else if (_avoidSteer != 0f) {
+            side = -Mathf.Sign(_avoidSteer);
+        } else if (Physics.Raycast(_rayTransform.position, transform.right, _sensorLength, _layer)) {
+            side = 1f;
+        } else if (Physics.Raycast(_rayTransform.position, -transform.right, _sensorLength, _layer)) {
+            side = -1f;
+        } else {
+            side = _lastEscapeSide;
+        }
+
+        _lastEscapeSide = side;
+
+        return side * _reverseSteer;
+    }
+
+    /// <summary>
+    /// Keeps the bike's heading, lifts it by _uprightLift and stops all motion, including spin.
+    /// If forward is nearly vertical, the up vector gives the heading instead.
+    /// </summary>
+    void SetUpright() {
+
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f) {
+            heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+        }
+
+        transform.position += Vector3.up * _uprightLift;
+        transform.rotation = Quaternion.LookRotation(heading.normalized, Vector3.up);
+
+        AiRigidBody.velocity = Vector3.zero;
+        AiRigidBody.angularVelocity = Vector3.zero;
+
+        // The righted bike starts at rest, so it gets a fresh stuck timer.
+        _stuckTimer = 0f;
+    }
+
+    /// <summary>
     /// The 100 distances act as "no hit" values and are overwritten only by rays that hit.
+    /// Only measures: FixedUpdate decides whether _avoidSteer or the escape steer is applied.
     /// </summary>
     void GetPath() {
         RaycastHit hit;
@@ -243,8 +354,6 @@
         // Close hits give large ratios. For example, 10 / 0.5 * 0.2 = 4, which clamps to full lock
         // at 1.
         _avoidSteer = Mathf.Clamp(_avoidSteer, -1f, 1f);
-
-        _bikeControl.BikeSteer(_avoidSteer);
     }
 
 
